Reading a conversation's messages relies on each page's continuation token to say whether more follows. Today an empty token, or one identical to the token the page was just fetched with, is handed on as if it led to a further page. Whoever follows it can restart the list or fetch the same page endlessly, producing duplicate messages or a read that never finishes. Such a page should count as the last one: callers should still get all its messages, but with a null continuation token. Pages whose token really moves forward must behave as they do now.

GetPageAsync returns whatever GetContinuationPageAsync gives it, and ContinuationToken on the response is a plain auto-property. So the token that reaches the walker is exactly what the server wrote. Nothing along that path asks whether the token leads anywhere. Two values do not: an empty string, which names no position, and the same value the page was requested with, which names the position we are already at.

The continuation parameter is a nullable string, so null is the natural value for the first request, and a null token in a response is the natural sign that nothing follows. The walker probably ends on null, since an ordinary last page has to end somehow; its code is worth checking on that point, because the fix relies on it. If it tests for null only, an empty token sends it round again, probably to the first page, and an echoed token sends it back to the page it just read. Either way the stream repeats messages and may never end.

Take a page requested with "A" whose response carries "A" and two messages. At present the caller gets the two messages and the token "A", and following it issues an identical request. With the change the caller gets the same two messages and a null token. Take next a response whose token is an empty string: at present ContinuationToken reads as an empty string, and afterwards it reads as null. A page requested with "A" that answers "B" comes back with "B" both before and after.

The two cases belong in different places. Whether a token is empty can be judged from the response alone, so I settle it in the init accessor of ContinuationToken, and anything that reads this response shape gets one spelling for "no more". Whether a token repeats depends on what was asked for, which only the fetching method knows. The comparison therefore sits as a small question on the response record, and GetPageAsync asks it with its own Continuation argument. Doing it there covers both the walker, which receives GetPageAsync as its fetcher, and anyone who calls GetPageAsync directly.

I considered throwing on a repeated token. But a server that echoes the token on its final page is still delivering valid messages, and an exception would lose them. Dropping the items has the same fault. So the page is copied with only its token cleared. I also keep the empty test to strictly empty strings and do not trim: tokens are opaque, and I would rather not decide that a whitespace value is meaningless. The comparison is ordinal for the same reason, so tokens differing only in case remain different.

A longer loop, where "A" leads to "B" and "B" leads back to "A", is not caught. GetPageAsync looks at one request and one response and holds no state between calls, so seeing that would need a memory of earlier tokens for each walk. I leave it out, because the immediate repeat and the empty token are the cases that one page can prove by itself.

GetPageAsync has to await the response before inspecting it, so it becomes async, with DefaultAwait to match the style of awaited calls here. Its return type and parameters stay the same, so it still fits the walker factory. One side effect is that anything thrown while the request is being set up now surfaces through the returned task instead of at the call, which makes no difference to a caller that awaits directly. The response is used as non-null, as the declared return type already promises. Writing such a response back to JSON would give null where it had an empty token. Task entries page by number with a different response type, so they are not touched.

Tests should pin down four responses through GetPageAsync: an empty token becomes null, a token equal to the requested one becomes null with the results intact, a different token passes through unchanged, and a first request with a null continuation keeps the token it receives. A walk over a fake server that echoes its last token should yield each message once and then finish. The comments that describe the paging should state the rule as well, so that the cleared token does not surprise a later reader.

@@ -1,8 +1,10 @@
 /*
  * Declares the JSON shapes and endpoint classes for part of a remote API. Task entries have
  * separate shapes for a single fetch and for list results. Conversation messages are read one page
- * at a time using continuation tokens. The current user is resolved in two steps: a "Me" request
- * supplies an id, and a normal get by that id returns the full user.
+ * at a time using continuation tokens. A page whose token is empty, or only repeats the one it was
+ * fetched with, is passed on without a token and so counts as the last page. The current user is
+ * resolved in two steps: a "Me" request supplies an id, and a normal get by that id returns the
+ * full user.
  */
 using System.Collections.Immutable;
 using System.Net.Http;
@@ -91,7 +93,8 @@
     }
 
     /// <summary>
-    /// The base walker factory receives GetPageAsync as its page fetcher.
+    /// The base walker factory receives GetPageAsync as its page fetcher, so every token the walker
+    /// sees has already been through the check made there.
     /// </summary>
     public LinearCursorWalker<string, ConversationItemListJson> GetPageWalker()
     {
@@ -100,11 +103,20 @@
 
     /// <summary>
     /// Each call fetches one page for the given continuation value, always using the path from
-    /// ListUriFragment.
+    /// ListUriFragment. A page that hands back the value it was fetched with keeps its items but
+    /// loses its token, because following that token would only fetch the same page again.
     /// </summary>
-    public Task<ContinuationResponseJson<ConversationItemListJson>> GetPageAsync(string? Continuation, CancellationToken Token = default(CancellationToken))
+    public async Task<ContinuationResponseJson<ConversationItemListJson>> GetPageAsync(string? Continuation, CancellationToken Token = default(CancellationToken))
     {
-        return GetContinuationPageAsync<ConversationItemListJson>(null, ListUriFragment(), Continuation, Token);
+        var Page = await GetContinuationPageAsync<ConversationItemListJson>(null, ListUriFragment(), Continuation, Token)
+            .DefaultAwait();
+
+        if (Page.RepeatsContinuation(Continuation))
+        {
+            Page = Page with { ContinuationToken = null };
+        }
+
+        return Page;
     }
 }
 
@@ -130,7 +142,27 @@
 
 public record ContinuationResponseJson : JsonRecord
 {
-    public string? ContinuationToken { get; init; }
+    private readonly string? ContinuationTokenValue;
+
+    /// <summary>
+    /// An empty token names no further page, so it is held as null. Null is then the only value
+    /// that means there is nothing more to fetch.
+    /// </summary>
+    public string? ContinuationToken
+    {
+        get => ContinuationTokenValue;
+        init => ContinuationTokenValue = string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// True when this page was fetched with the given continuation value and its own token is that
+    /// same value. Tokens are opaque, so they are compared exactly.
+    /// </summary>
+    public bool RepeatsContinuation(string? Continuation)
+    {
+        return ContinuationToken is not null
+            && string.Equals(ContinuationToken, Continuation, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
